The ready-to-capture check wakes the control's dispatcher every 100 ms from creation until disposal, though it only matters during the first seconds of a buffering run. A control that is idle, or one that has been buffering for hours and has already reported ready, still pays for ten pointless wake-ups a second on the thread that also delivers frames. The periodic check should cost nothing unless a buffering run is still waiting to be reported ready. Listeners must still get one ready notification per run, after the same delay, including after buffering stops and restarts or resumes following a capture.

Create registers a recurring timer with a 100 ms period on the owner and keeps the cookie, and the only place that gives the cookie back is Destroy. So the timer's life is the control's life. The work it does is much narrower: it waits for a buffering run to pass the 3 second mark, queues ReadyToCaptureChanged with true, and sets _hasFiredReadyToCapture so that later ticks skip the report. Every tick before a run starts, after it has reported, or after it has stopped has nothing to do.

One tick is cheap, but ticks never stop, and they go through the same owner that queues the control's other work. Take a control that sits unused for a minute: at one tick per 100 ms that is about 600 wake-ups today, and none once the timer exists only for a waiting run. Take a run that buffers for ten minutes: today about 6000 ticks, while only the first 31 or so are useful, since the report comes at about 3.1 seconds. With the new lines the timer goes away right after that report.

I tie the timer to the thing it waits for. StartBuffering arms it once IsBuffering is true, StopBuffering disarms it, and a run that has reported ready retires it. Resuming after a capture also clears _hasFiredReadyToCapture and so begins a new wait, which means it has to arm the timer too. If I missed that place, a resumed run would never be reported ready, because the earlier report would already have retired the timer.

A longer period would be a smaller change, but it would make the report later and less precise while still ticking forever. Testing the flags earlier in the handler would save a little per tick and leave every wake-up in place. Keeping the 100 ms period and shortening the timer's life removes the waste without moving the moment of the report by more than the tick alignment that already varies today.

The delicate part is removal after firing. The handler runs as the timer's own callback, and I don't know that the dispatcher tolerates a timer being removed from inside its callback, so that would still have to be checked. I avoid the question by queueing the retirement with BeginInvoke, just as the report itself is queued. It goes in after the report, so listeners hear about readiness first.

Queueing opens a gap: a listener reacting to the report could stop and restart buffering before the retirement runs. By then a new timer belongs to the new run and must survive. The retirement therefore looks at _hasFiredReadyToCapture again and does nothing if it is false, which is what a restart leaves behind. If the control has been torn down in between, the cookie is already empty and disarming is harmless.

The cookie becomes nullable so that "no timer" has its own value, rather than relying on zero never being a real cookie. Arming does nothing if a timer is already there, so two paths cannot register two. It also does nothing when IsBuffering is false, which covers a listener that stops buffering during the not-ready notification raised while resuming. In StartBuffering I arm before raising BufferingChanged, so a listener that stops straight away finds a timer to disarm. Destroy keeps its own disarm, which costs nothing if StopBuffering has already done the job.

Tests should count registrations and removals on the owner. Creating a control and leaving it idle should register nothing. A run past 3 seconds should raise one ready report and then hold no timer. Stopping after one second should remove the timer with no report, and starting again should give a full wait and one report. A stop and start from inside the ready handler is the case most worth pinning down, since a stale retirement there would silence the second run. A resume after a paused capture should also report once more.

@@ -179,10 +179,10 @@
       private bool _bufferingFrameHandlerAdded;
 
       /// <summary>
-      /// Value returned by AddRecurringTimer in Create, handed back to RemoveRecurringTimer in
-      /// Destroy.
+      /// Cookie of the alert timer, or null when no timer is registered. The timer exists only while
+      /// a buffering run is waiting for the 3 second mark; touched only on the dispatcher.
       /// </summary>
-      private int _readyToCaptureAlertTimerCookie;
+      private int? _readyToCaptureAlertTimerCookie;
 
       public VideoCaptureGigEInternal(VideoCaptureGigEControl owner, IPrecisionClock clock)
       {
@@ -226,6 +226,8 @@
           // The flags change only after Start returns; if Start throws, state stays as it was and
           // the error is only logged and reported.
           this.IsBuffering = true;
+          // Armed before the events, so a handler that stops buffering also disarms the timer.
+          this.ArmReadyToCaptureAlertTimer();
 
           this._owner.BufferingChanged(this._owner, true);
           // Readiness is reported false at once; the alert timer switches it to true later.
@@ -260,6 +262,7 @@
           // Cleared first, so the alert timer, which checks IsBuffering, no longer considers this
           // run.
           this.IsBuffering = false;
+          this.DisarmReadyToCaptureAlertTimer();
 
           this._bufferingStartedTime = DateTime.Now;
           this._hasFiredReadyToCapture = false;
@@ -384,6 +387,8 @@
           this._bufferingStartedTime = DateTime.Now;
           this._bufferingPausedForCapture = false;
           this._hasFiredReadyToCapture = false;
+          // The earlier report has usually retired the timer, so the new countdown needs it again.
+          this.ArmReadyToCaptureAlertTimer();
         }
         // Frames held for encoding go back to the streamer, and the list is dropped.
         this._gigeStreamer.ReleaseFrames(this._encodingFrames);
@@ -403,9 +408,6 @@
           return;
         }
         this._logger = logger;
-        // Ticks every 100 ms into HandleReadyToCaptureAlertTimer; the returned cookie is kept for
-        // removal in Destroy.
-        this._readyToCaptureAlertTimerCookie = this._owner.AddRecurringTimer(TimeSpan.FromMilliseconds(100), this.HandleReadyToCaptureAlertTimer);
 
         this._runAlertThread = true;
         this._gigeStreamer = new GigEStreamer(TimeSpan.FromSeconds(7), logger, this._owner, videoSource, this._clock);
@@ -442,7 +444,7 @@
 
         this._logger.Debug("VideoCaptureGigEControl.Destroy()");
 
-        this._owner.RemoveRecurringTimer(this._readyToCaptureAlertTimerCookie);
+        this.DisarmReadyToCaptureAlertTimer();
         // Uses the same lock as the timer handler, so a tick already running finishes before the
         // flag changes.
         lock (this._alertThreadLock)
@@ -525,7 +527,41 @@
             // lock so the next tick skips it.
             this._owner.BeginInvoke(this._owner.ReadyToCaptureChanged, this._owner, true);
             this._hasFiredReadyToCapture = true;
+            // Queued, so the timer is not removed from inside its own callback.
+            this._owner.BeginInvoke(new Action(this.RetireReadyToCaptureAlertTimer));
           }
+        }
+      }
+
+      /// <summary>
+      /// Registers the 100 ms alert timer for the current buffering run, unless it is registered
+      /// already or nothing is buffering.
+      /// </summary>
+      private void ArmReadyToCaptureAlertTimer()
+      {
+        if (!this.IsBuffering || this._readyToCaptureAlertTimerCookie.HasValue)
+        {
+          return;
+        }
+
+        this._readyToCaptureAlertTimerCookie = this._owner.AddRecurringTimer(TimeSpan.FromMilliseconds(100), this.HandleReadyToCaptureAlertTimer);
+      }
+
+      private void DisarmReadyToCaptureAlertTimer()
+      {
+        if (this._readyToCaptureAlertTimerCookie.HasValue)
+        {
+          this._owner.RemoveRecurringTimer(this._readyToCaptureAlertTimerCookie.Value);
+          this._readyToCaptureAlertTimerCookie = null;
+        }
+      }
+
+      private void RetireReadyToCaptureAlertTimer()
+      {
+        // A run started since the report has cleared the flag and still needs its timer.
+        if (this._hasFiredReadyToCapture)
+        {
+          this.DisarmReadyToCaptureAlertTimer();
         }
       }
     }
